Many quests have no English name filled in. English players then see a blank quest title, and a table that leaves out the name_eng column may not load cleanly. A missing name in either language should fall back to the other one, so a quest title is never empty.

The name getter picks mName or mNameEng by LangPack.langType and returns it as is. SetData fills mNameEng directly from data.GetString("name_eng"). When the English cell is an empty string, an English player gets "" as the title, and the quest panel's titleLabel shows nothing. The same holds the other way round if only the English name is filled in. When the table has no name_eng key at all, mNameEng gets whatever GetString returns for an absent key. That is probably null or an error, and neither helps the UI.

The fix belongs in the getter, because that is the one place that decides which string to show. In each language branch I return the other language's name when the preferred one is null or empty, using string.IsNullOrEmpty. I could instead copy mName into mNameEng while loading. That would hide the fallback in the data and break the symmetric case where only the English name exists. Keeping the stored values as loaded and choosing at read time covers both directions.

For the missing column I follow the file's own pattern for target_id and check data.Get("name_eng") != null before reading it. Unlike targetID, I reset mNameEng to string.Empty when the key is absent. A reload of the same object then cannot keep a stale English name. mName is still read exactly as before, since the Korean name is the required column. Callers such as titleLabel.text = questData.name need no change.

Examples: with name "사냥" and name_eng "" under ENG, the getter returns "" today and "사냥" afterwards. With name "사냥" and name_eng "Hunt" under ENG, it returns "Hunt" both before and after. Under a non-English language with name "" and name_eng "Hunt", it returns "" today and "Hunt" afterwards. A test should pin these three cases down, plus loading JSON without a name_eng key, which should produce the Korean name under ENG.

@@ -41,13 +41,14 @@
 	private string mNameEng;
 	public string name {
 		get { 
+			// A missing name in one language falls back to the other so the title is never blank.
 			if (LangPack.langType != LangPack.LangType.ENG)
 			{
-				return mName; 
+				return string.IsNullOrEmpty(mName) ? mNameEng : mName; 
 			}
 			else
 			{
-				return mNameEng; 
+				return string.IsNullOrEmpty(mNameEng) ? mName : mNameEng; 
 			}
 		}
 	}
@@ -116,7 +117,12 @@
 		questID = data.GetInt("id");
 		mIndex = questID;
 		mName = data.GetString("name");
-		mNameEng = data.GetString("name_eng");
+		// name_eng is optional; without it the English UI shows the Korean name.
+		if (data.Get("name_eng") != null) {
+			mNameEng = data.GetString("name_eng");
+		} else {
+			mNameEng = string.Empty;
+		}
 		questType = Util.Parse<QuestType>(data.GetString("quest_type"));
 
 		// Without target_id, targetID keeps its previous value (0 on a new object).
